Diffusion treats the edges of an image unevenly. A source position left of or above the image is mirrored back inside, but one past the right or bottom edge wraps round, so pixels from the opposite side show up along those two borders. Diffusion should mirror at all four edges, for both pixel and packed images, without callers changing anything. Code that runs diffusion should also be able to ask for the nearest edge pixel, true wrap-around, leaving such pixels alone, or the present behaviour. Other effects built on the same base must keep their results.

The displacement base class asks a subclass for a source x and y per output pixel and then has to deal with positions that fall outside the image. Both copy loops do this the same way. A negative coordinate is replaced by its absolute value, and a coordinate at or above the size is reduced by modulo. These two steps are different kinds of edge treatment: the first is a mirror around pixel 0, while the second is a wrap to the far side.

For diffusion this matters, because a random offset near the right border regularly points past it. Take a width of 100 and an output pixel at column 98 whose source x comes out as 102. The present lines compute 102 % 100 and read column 2, which is almost a full width away. On a scan with a dark left margin and a white right margin, dark specks appear along the right border. An output pixel at column 1 whose source x is −3 reads column 3, which is a close neighbour and looks correct. The vertical direction has the same asymmetry between top and bottom.

The natural fix for diffusion is to extend the mirror that already works on the left and top to the right and bottom. I mirror around the last pixel without repeating it, because the left side already does the same around pixel 0: −3 becomes 3, not 2. The reflected sequence then has a period of 2 * (size - 1), which is 198 for a width of 100. Position 102 becomes 198 − 102 = 96, three columns inside the edge just as 102 is three columns outside it. Position −3 still becomes 3.

Positions further out also have to work, since the distance comes from the caller and the image can be narrow. With width 100, the present lines turn −105 into 105 and then into 5. Under the mirror, −105 % 198 is −105, its absolute value is 105, and 198 − 105 gives 93. Taking the remainder before the sign change also means that int.MinValue is handled, whereas negating int.MinValue directly leaves it negative in unchecked arithmetic.

A dimension of 1 is a special case, because the period becomes 0 and a remainder by 0 throws. The only valid coordinate is then 0, so the mirror returns it before computing anything. A dimension of 2 has a period of 2 and needs no special handling.

I do not want to change the rule for everything that derives from GYE. TYE and VYE are subclasses too, and the look of their output probably depends on what happens at the borders. So the base gets a DisturbEdge field that starts as FoldWrap, which performs exactly the absolute value and modulo used now. A subclass that never touches the field gets the same source positions as before. HYE is the one class that selects Mirror.

Once the rule is a choice, a few other treatments cost very little and are reasonable for a diffusion caller to want. Clamp reads the nearest edge pixel. Wrap is periodic in both directions, so −3 with width 100 becomes 97, which suits tiled textures. Keep makes the output pixel its own source when its position is outside. GYE also stores a background pixel, and filling with it would be another option, but HYE passes null for it, so there is no colour to fill with and I leave that out.

Keep cannot be decided for each coordinate separately. If the pixel at column 98, row 10 gets the source (102, 14), replacing only x would read (98, 14), which is neither the requested position nor the pixel itself. Both coordinates have to go back to (98, 10) together. For that reason the shared entry point, LocateSource, takes both coordinates along with the output column and row. It returns early when the position is already inside, so in-range positions are identical in every mode, and most pixels take only that short route.

The two loops currently carry their own copies of the folding code, and if only one of them learned the new rule, a pixel image and a packed image would behave differently at the border. Having both call LocateSource removes that risk. In the packed loop, consider a width of 10 and column 8 with a source x of 10. Today the bit is read from column 0; with the mirror the period is 18 and the bit is read from column 8. The way changes of value are turned into runs does not depend on this and stays as it is.

I considered folding a whole row of coordinates in place right after DisturbRow, which would keep the inner loops shorter. That is risky, because the summary of DisturbRow says the base version leaves the arrays unchanged, and a subclass might likewise leave or build on earlier entries. It would then find folded values where it now finds its own. Folding local copies of the two values for each pixel avoids the question, and I note in the summary that the values may lie outside the image.

The effects code calls HYE.Apply with five arguments: the page's DIB, the two diffusion distances, the smoothness and the region rectangle. That call must keep compiling and should get the improved edges without any change, so the five-argument form stays and passes Mirror on to a form that also takes a DisturbEdge. The five-argument constructor is treated the same way. Anyone who needs the present look can pass FoldWrap explicitly.

The visible consequence is that diffusion output changes near the right and bottom borders, and also wherever a large negative position folds past the far edge. Positions inside the image, and negative ones whose absolute value is below the size, give the same source as now. The number and order of random draws should not change either, since the edge rule is applied only after DisturbRow has filled the arrays.

Tests should use a small subclass of GYE with fixed coordinates, since random offsets are awkward to assert on. With width 100, Mirror should map −3, 99, 100, 102 and −105 to 3, 99, 98, 96 and 93. FoldWrap should give 3, 99, 0, 2 and 5 for the same inputs, which pins the behaviour that TYE and VYE rely on. Clamp should give 0, 99, 99, 99 and 0, and Wrap should give 97, 99, 0, 2 and 95.

Further cases should cover an image one pixel wide or high, a Keep position that is outside in only one direction, and the same coordinates run through both the pixel and the packed path. A check that a subclass which sets nothing still gets FoldWrap is worth having as well, because that default protects the other effects. For HYE it is enough to confirm that the five-argument Apply uses Mirror, for example on an image whose left columns hold a value found nowhere else: with distances small compared to the width, that value must not appear near the right border.

@@ -1,11 +1,12 @@
 /*
  * Builds a new DIB by moving pixels according to per-pixel source coordinates. A subclass fills
  * in, row by row, the source x and y of each output pixel through DisturbRow. The base then copies
- * from those coordinates, folding negative ones to their absolute value and wrapping large ones by
- * modulo. ApplyDisturbWithWritePixel handles pixel images channel by channel.
+ * from those coordinates. LocateSource first brings a position outside the image back into it, in
+ * the way that DisturbEdge selects. ApplyDisturbWithWritePixel handles pixel images channel by
+ * channel.
  * ApplyDisturbWithWriteRun handles packed images by reading one bit per pixel from a table and
- * writing new runs. HYE supplies random offsets drawn from MYE tables, and its Apply picks the
- * path from the kind of DIB.
+ * writing new runs. HYE supplies random offsets drawn from MYE tables and mirrors at the image
+ * edges unless told otherwise, and its Apply picks the path from the kind of DIB.
  */
 using System;
 using ImageGear.Core;
@@ -13,6 +14,37 @@
 
 
 namespace A {
+    /// <summary>
+    /// Says which source pixel is read when a disturbed position lies outside the image. The
+    /// examples are for a width of 100.
+    /// </summary>
+    internal enum DisturbEdge {
+        /// <summary>
+        /// Absolute value for negative positions, then modulo: -3 reads 3, 102 reads 2.
+        /// </summary>
+        FoldWrap,
+
+        /// <summary>
+        /// Reflection at both edges without repeating the edge pixel: -3 reads 3, 102 reads 96.
+        /// </summary>
+        Mirror,
+
+        /// <summary>
+        /// The nearest edge pixel: -3 reads 0, 102 reads 99.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Periodic continuation in both directions: -3 reads 97, 102 reads 2.
+        /// </summary>
+        Wrap,
+
+        /// <summary>
+        /// The output pixel keeps its own value if either coordinate is outside.
+        /// </summary>
+        Keep
+    }
+
     internal class GYE : NL {
         public ImGearDIB _inverseSrc;
         public bool _isStrong;
@@ -24,6 +56,10 @@
         protected SYE _disturbXGenNormal;
         protected SYE _disturbYGenNormal;
         protected bool _isDisturb;
+
+        // Edge treatment for source positions outside the image. A subclass that does not set it
+        // gets FoldWrap.
+        protected DisturbEdge _disturbEdge = DisturbEdge.FoldWrap;
 
         public GYE(ImGearDIB src, ImGearPixel _background, double volume,
           bool _isStrong, IImGearRectangle rect)
@@ -51,9 +87,79 @@
 
         /// <summary>
         /// Fills disturbX and disturbY with the source x and y for the columns of the given row;
-        /// the base version leaves them unchanged.
+        /// the base version leaves them unchanged. The values may lie outside the image.
         /// </summary>
         public virtual void DisturbRow(int row, int[] disturbX, int[] disturbY) { }
+
+        /// <summary>
+        /// Brings the source position of the output pixel at column and row into the image, as
+        /// _disturbEdge selects. A position that is already inside is the same in every mode.
+        /// </summary>
+        protected void LocateSource(ref int x, ref int y, int column, int row,
+          int width, int height) {
+            bool insideX = x >= 0 && x < width;
+            bool insideY = y >= 0 && y < height;
+
+            if (insideX && insideY)
+                return;
+
+            // Both coordinates go back together. Replacing only the outside one would read a
+            // pixel that is neither the requested one nor the output pixel itself.
+            if (_disturbEdge == DisturbEdge.Keep) {
+                x = column;
+                y = row;
+                return;
+            }
+
+            if (!insideX)
+                x = FoldCoordinate(x, width, _disturbEdge);
+            if (!insideY)
+                y = FoldCoordinate(y, height, _disturbEdge);
+        }
+
+        /// <summary>
+        /// Maps one coordinate into 0..size - 1. Keep is not handled here, since it needs both
+        /// coordinates.
+        /// </summary>
+        private static int FoldCoordinate(int value, int size, DisturbEdge edge) {
+            switch (edge) {
+                case DisturbEdge.Mirror:
+                    return MirrorCoordinate(value, size);
+
+                case DisturbEdge.Clamp:
+                    return Math.Min(Math.Max(value, 0), size - 1);
+
+                case DisturbEdge.Wrap:
+                    value %= size;
+                    return value < 0 ? value + size : value;
+
+                default:
+                    if (value < 0)
+                        value = -value;
+                    if (value >= size)
+                        value %= size;
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Reflects a coordinate at 0 and at size - 1 as often as needed.
+        /// </summary>
+        private static int MirrorCoordinate(int value, int size) {
+            // A single row or column has nothing to reflect, and its period would be zero.
+            if (size == 1)
+                return 0;
+
+            // The reflected sequence repeats after going to the last pixel and back.
+            int period = 2 * (size - 1);
+
+            // The remainder comes first, so that the sign change cannot overflow.
+            value %= period;
+            if (value < 0)
+                value = -value;
+
+            return value < size ? value : period - value;
+        }
 
         // for pixel images
         public virtual ImGearDIB ApplyDisturbWithWritePixel() {
@@ -99,17 +205,9 @@
                     int disturbXPix = disturbX[i];
                     int disturbYPix = disturbY[i];
 
-                    // Coordinates are folded into the image: with width 100, −3 becomes 3, 105
-                    // becomes 5 and −105 becomes 5.
-                    if (disturbXPix < 0)
-                        disturbXPix = -disturbXPix;
-                    if (disturbXPix >= _width)
-                        disturbXPix %= _width;
-
-                    if (disturbYPix < 0)
-                        disturbYPix = -disturbYPix;
-                    if (disturbYPix >= _height)
-                        disturbYPix %= _height;
+                    // Only the local copies are changed; the row arrays stay as DisturbRow left
+                    // them.
+                    LocateSource(ref disturbXPix, ref disturbYPix, i, j, _width, _height);
 
                     // srcScanWidth times y gives the row start and channels times x gives the
                     // pixel, so all channels of the source pixel are copied to the output.
@@ -194,15 +292,7 @@
                     int disturbXPix = runLengths[i];
                     int disturbYPix = runStartIndices[i];
 
-                    if (disturbXPix < 0)
-                        disturbXPix = -disturbXPix;
-                    if (disturbXPix >= _width)
-                        disturbXPix %= _width;
-
-                    if (disturbYPix < 0)
-                        disturbYPix = -disturbYPix;
-                    if (disturbYPix >= _height)
-                        disturbYPix %= _height;
+                    LocateSource(ref disturbXPix, ref disturbYPix, i, j, _width, _height);
 
                     byte byteSrc = runsTable[width * disturbYPix + (disturbXPix >> 3)];
                     // The bit for column x is taken most significant first, as 128 >> (x & 7);
@@ -266,7 +356,8 @@
 
     /// <summary>
     /// Random displacement filter: each output pixel reads from a source position shifted by values
-    /// drawn from MYE tables built from xDistance and yDistance.
+    /// drawn from MYE tables built from xDistance and yDistance. Positions outside the image are
+    /// mirrored back into it unless another DisturbEdge is given.
     /// </summary>
     internal class HYE : GYE {
         private MYE _xGen;
@@ -274,7 +365,14 @@
 
         public HYE(ImGearDIB src, int xDistance, int yDistance, int volume,
           IImGearRectangle rect)
+          : this(src, xDistance, yDistance, volume, rect, DisturbEdge.Mirror) {
+        }
+
+        public HYE(ImGearDIB src, int xDistance, int yDistance, int volume,
+          IImGearRectangle rect, DisturbEdge edge)
           : base(src, null, volume / 16.0, false, rect) {
+            _disturbEdge = edge;
+
             _xGen = new MYE(xDistance);
             _yGen = new MYE(yDistance);
         }
@@ -303,7 +401,15 @@
 
         public static ImGearDIB Apply(ImGearDIB src, int xDistance, int yDistance,
           int volume, IImGearRectangle rect) {
-            HYE disturb = new HYE(src, xDistance, yDistance, volume, rect);
+            return Apply(src, xDistance, yDistance, volume, rect, DisturbEdge.Mirror);
+        }
+
+        /// <summary>
+        /// Applies the filter with the given treatment of source positions outside the image.
+        /// </summary>
+        public static ImGearDIB Apply(ImGearDIB src, int xDistance, int yDistance,
+          int volume, IImGearRectangle rect, DisturbEdge edge) {
+            HYE disturb = new HYE(src, xDistance, yDistance, volume, rect, edge);
 
             // SK images take the per-channel path; any other DIB takes the run path.
             if (src is SK)
